Some type converters treat their standard values as suggestions, not as the only legal choices: a flags enumeration lists its members but also accepts combinations of them. The drop-down editor ignores this and offers only the list, so a legal value outside it has no way in.

The editor should tell its view when free entry is legal, and offer the current value and the list entries as text so that a typed entry can become a real value. That text must follow every value change and refresh. Unchanged text must not mark the editor dirty. Closed lists stay closed.

Today the drop-down editor takes its choices from one place: `Items` returns whatever `GetStandardValues` gives for the current `PropertyDefinition`. A `TypeConverter` has more to say than that. `GetStandardValuesExclusive` states whether the list is complete or only a set of suggestions, and nothing next to `Items` passes that answer on. A view bound to this class can show the entries, but it cannot learn that other values are legal too.

A flags enumeration shows the gap well. For a property of type `FileAttributes`, the framework's enum converter lists the defined members and reports the list as not exclusive, because combinations are valid. Hidden together with System is a sensible value, yet it is not an entry in `Items`, so the list cannot express it. The same converter reads the text "Hidden, System" without trouble; the editor just has no place for that text to arrive.

I need three things for the view: a yes or no on free entry, the current value as text that can be written back, and the entries as text. The yes or no becomes `IsCustomValueAllowed`. It requires a converter, supported standard values, a list that is not exclusive, and the ability to convert from string. That last condition matters because the base `TypeConverter` answers false for exclusivity by default. A converter that overrides only the list methods would otherwise look open to typing although it cannot read a single character. With the check, such a converter keeps its closed list.

The shortest alternative is to expose only the flag and let an editable combo keep its selected item bound to `Value`. I don't trust that. When the typed text matches no entry, a WPF combo clears its selection, and a two-way binding would then write null through `Value` while the user is still typing. The setter also stores what it receives and sets `IsEditorDirty`, so the editor would be left dirty with a value nobody chose. A separate `ValueText` lets the editable combo work purely in text and leaves the meaning of `Value` alone.

`ItemTexts` follows from the same choice. If the combo listed the raw objects, picking one would fill the text from the object's own `ToString`, which need not be what the converter can read back. Running each entry through `ConvertToString` with the same `PropertyDefinition` keeps the list and the text consistent with what `ConvertFromString` expects. Both calls use the current culture by default, so they agree there as well. When `Items` is null, the text list is null too.

Concretely, take the `FileAttributes` property holding Normal. Under the present lines the view gets the member list and the raw value, but nothing that says other values are legal. With the new ones `IsCustomValueAllowed` is true and `ValueText` reads "Normal"; writing "Hidden, System" converts to the combined value 6, passes through the `Value` setter and marks the editor dirty, and the text then reads "Hidden, System". For a bool property the framework converter reports an exclusive list, so `IsCustomValueAllowed` is false and `Items` still gives the same two entries.

Two edge cases shape the `ValueText` setter. A text binding may write back on lost focus even when nothing was typed, so I compare with the current text first and return if they match; otherwise merely leaving the field could make the editor dirty, or push a value through a rounded text form. Text that the converter rejects, such as "Hiden", throws during conversion, before `Value` is assigned. The old value and the dirty flag therefore survive, and the exception goes to the binding, which can show it as a validation error. I prefer that to swallowing it, since the user needs to know the entry was not taken. Without a converter the text is handed to `Value` as it stands.

Change notification has to follow. `ValueText` is derived from the value, so the `Value` setter raises it after storing; a listener will see that additional notification on each assignment. `Refresh` currently raises `StandardValuesVisibility` and `Items` ahead of the base call, and its comment speaks of both. The new members are computed on read as well, so they join that group and the comment has to stop counting to two. The view still has to bind to these members before a user can type anything, and that is work outside this class.

Tests should pin down the flag for a flags enumeration, a bool, a missing converter, and a non-exclusive converter that cannot read strings. For the text they should cover a combined flags entry, an unchanged entry that leaves `IsEditorDirty` alone, and a rejected entry that throws and leaves the value as it was. One more should check that assigning `Value` announces `ValueText`, and another that `ItemTexts` matches the converter's text for each item in order.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Linq;
 
 using Torrovio.Core.Shared.Services;
 using Torrovio.Core.UI.ViewModels;
@@ -13,6 +15,8 @@
     /// </summary>
     /// <remarks>
     /// Used to list the items in powerform property parameters. The source list is used from the class' TypeConverter.
+    /// When the converter treats that list as suggestions only, an editable combo can bind to
+    /// <see cref="ItemTexts"/> and <see cref="ValueText"/> to accept other values as well.
     /// </remarks>
     public class DropDownEditorViewModel : BaseEditorViewModel
     {
@@ -34,6 +38,7 @@
             {
                 base.Value = value;
                 IsEditorDirty = true;
+                RaisePropertyChanged(nameof(ValueText));
             }
         }
 
@@ -56,9 +61,58 @@
         }
 
         /// <summary>
+        /// Gets whether a value that is not among the standard values may be typed in
+        /// </summary>
+        public bool IsCustomValueAllowed
+        {
+            get
+            {
+                // Converters are non-exclusive unless they say otherwise, so one that cannot
+                // read text has to keep the closed list.
+                return Converter != null
+                    && Converter.GetStandardValuesSupported(PropertyDefinition)
+                    && !Converter.GetStandardValuesExclusive(PropertyDefinition)
+                    && Converter.CanConvertFrom(PropertyDefinition, typeof(string));
+            }
+        }
+
+        /// <summary>
         /// Gets the standard values of the class
         /// </summary>
         public TypeConverter.StandardValuesCollection Items => Converter?.GetStandardValues(PropertyDefinition);
+
+        /// <summary>
+        /// Gets the standard values as the text the converter reads and writes
+        /// </summary>
+        public IEnumerable<string> ItemTexts => Items?.Cast<object>()
+            .Select(item => Converter.ConvertToString(PropertyDefinition, item))
+            .ToList();
+
+        /// <summary>
+        /// Gets or sets the value as text
+        /// </summary>
+        /// <remarks>
+        /// Text that the converter rejects throws and leaves the value as it was.
+        /// </remarks>
+        public string ValueText
+        {
+            get
+            {
+                return Converter == null
+                    ? base.Value?.ToString()
+                    : Converter.ConvertToString(PropertyDefinition, base.Value);
+            }
+            set
+            {
+                // Bindings may write back text nobody changed, which must not dirty the editor.
+                if (string.Equals(value, ValueText, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                Value = Converter == null ? value : Converter.ConvertFromString(PropertyDefinition, value);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DropDownEditorViewModel"/>
@@ -78,10 +132,13 @@
         [ExcludeFromCodeCoverage]
         public override void Refresh()
         {
-            // Both are computed on every read, so bindings only pick up a new converter or
+            // These are all computed on every read, so bindings only pick up a new converter or
             // definition when told here, before the base refresh.
             RaisePropertyChanged(nameof(StandardValuesVisibility));
+            RaisePropertyChanged(nameof(IsCustomValueAllowed));
             RaisePropertyChanged(nameof(Items));
+            RaisePropertyChanged(nameof(ItemTexts));
+            RaisePropertyChanged(nameof(ValueText));
             base.Refresh();
         }
     }
